Every round starts the player at the same dock: whichever dock the dock loop visits first, probably the one with key 0. Designers want an inspector option to start at a random free dock instead, for more varied rounds. The current behaviour stays the default.

SetStartingLocation begins with docks[0] and then loops over the dictionary, taking the first dock whose RequiredCargo.id is -1. Its own comment notes that every dock still has id -1 at that point, so the loop always breaks on the first entry it visits. The player is therefore always placed at the same dock in iteration order, probably the one with key 0. The starting cargo is then assigned to the other docks, with the starting dock skipped. Nothing about that choice can be varied.

I want a serialized bool, randomStartingDock, left false so scenes that do not set it behave as they do now. Rather than keeping two separate branches, I reuse the pattern AddCargoRequirementToFreeDock already uses. The loop fills dockCandidates with the keys of every free dock. Then it takes either index 0 or Random.Range(0, dockCandidates.Count), depending on the flag. With the flag off, index 0 is the first free key in iteration order, which is exactly the dock the old loop broke on. Reusing dockCandidates is safe. The chosen Dock is captured before AddCargoRequirementToFreeDock clears and refills the list, and that method clears it before use anyway.

Edge case: if no dock were free, the candidate list is empty. I guard Random.Range(0, 0) and the indexing with a Count check so the docks[0] fallback stays, as the old loop did. The starting cargo loop is unchanged. It passes startingDock as the dock to ignore, so whichever dock is picked still never requests the starting cargo. Turning the flag on adds one extra Random call, which shifts the later random cargo and dock picks. That is acceptable because they are random anyway. A test should check two things. With the flag off, the player lands on the first free dock. With it on, every key can be chosen and the starting cargo never targets the chosen dock.

Example: suppose there are five docks with keys 0 to 4, all at id -1. Today the player always starts at dock 0. With the flag off, dockCandidates is [0,1,2,3,4], index 0 is used, and the result is still dock 0. With the flag on, if Random.Range(0, 5) returns 3, the player starts at dock 3, and the three starting cargos go to free docks other than 3.

@@ -20,6 +20,7 @@
 	[SerializeField] WorldGenerator worldGen;
 	[SerializeField] CaptainLog log;
 	[SerializeField] List<string> logsOnDelivery;
+	[SerializeField] bool randomStartingDock;
 
 	Dictionary<int, Dock> docks;
 
@@ -54,15 +55,22 @@
 
 	void SetStartingLocation()
 	{
-		// Every dock still has id -1 at this point, so the first dock the loop visits is chosen.
+		// Every dock still has id -1 at this point, so every dock is a candidate. The first one the
+		// loop visits is chosen unless randomStartingDock is set, in which case any of them can be.
 		Dock startingDock = docks[0];
+		dockCandidates.Clear();
 		foreach (var dock in docks)
 		{
 			if (dock.Value.RequiredCargo.id == -1)
 			{
-				startingDock = dock.Value;
-				break;
-			}
+				dockCandidates.Add(dock.Key);
+			}
+		}
+
+		if (dockCandidates.Count > 0)
+		{
+			var candidateIndex = randomStartingDock ? Random.Range(0, dockCandidates.Count) : 0;
+			startingDock = docks[dockCandidates[candidateIndex]];
 		}
 
 		player.transform.position = startingDock.transform.position;
